The wheels do not always turn at the speed the track is moving. During a run the track gets faster every 15 seconds, but the wheels keep turning at the starting rate. After a death and the return home, the track stops on the home block while the wheels keep spinning at the death rate. During the fast scroll back home they barely move.

The wheels should match the current track speed at every moment: while speeding up, while returning home, and when stopped at home, the same as at start-up and on pause. Otherwise the runner looks like it is skating or spinning in place.

The controller keeps one shared horizontal speed for the track, a negative number because the track scrolls toward -x. It hands the wheels the negated value through `SetSpeedMult`. Today that hand-off happens only at a few points. `Start`, `SetSpeedDeath`, `SetSpeedDefault` and `SetSpeedPause` each loop over `rotWheels` right after writing `speed`. Every other place that writes `speed` leaves the wheels where they were.

There are three such places. The ramp in `Update` multiplies `speed` by 1.1 every 15 seconds of running time and copies it into `actualSpeed`, but never tells the wheels. `SetSpeedRestoreHome` sets `speed` to `defaultSpeed * 6`, which is -21, and its comment openly says the wheels keep their previous multiplier. `HomeRestored` sets `speed` to 0 and never touches the wheels.

Take a run that lasts 45 seconds. `SetSpeedDefault` gives the wheels 3.5. The ramp then moves the track to -3.85, -4.235 and -4.66, but the wheels stay at 3.5 throughout. Now take a death followed by a return home. `SetSpeedDeath` sets the wheels to 2. `RestoreHome` scrolls the track at -21 with the wheels still at 2. `HomeRestored` stops the track at 0, yet the wheels still turn at 2. This sits on the home screen until the player taps play.

At start-up the home screen has still wheels, because `Start` hands them -0. `SetSpeedPause` stops them too. So the state after `HomeRestored` contradicts both of those, and the ramp makes the wheels slip against a track that is clearly speeding up.

I want one small private method that pushes the current `speed` to every wheel, negated the same way the existing loops do. I will call it at the three places that change `speed` without syncing. Those are right after `actualSpeed = speed` in the ramp, after the -21 assignment in `SetSpeedRestoreHome`, and after the 0 assignment in `HomeRestored`. The method sits next to `GetSpeed`, so the rule "wheels get -speed" is written once for the new call sites.

I considered a different design: `Update` would compare `speed` with the last value given to the wheels every frame and resync when they differ. That would catch every path automatically. It would also add a frame of lag and a second piece of state to keep in step with `speed`. The explicit calls keep to the pattern the setters already use. I also leave the existing loops in `SetSpeedDeath`, `SetSpeedDefault`, `SetSpeedPause` and `Start` alone. They are correct, and rewriting them is not needed to close the gaps.

The restore case is the only judgement call. Its comment describes keeping the old multiplier as a plain fact, not as a deliberate effect. A track moving ten and a half times faster than death speed under wheels creeping at 2 looks like the same mismatch as the other two cases. So the wheels follow the -21 scroll and receive 21, and I rewrite that comment to say so. With the change, the 45-second run gives the wheels 3.85, 4.235 and 4.66 in step with the track. The return home gives 21, and home itself gives 0.

The ramp only runs while neither `death` nor `pause` is set. So the new call there never fights the death or pause values that the other setters have already applied. `HomeRestored` is probably always reached after `RestoreHome` from the player script. Even if it is reached another way, handing the wheels 0 is correct because the track is stopped. `rotWheels` is filled in `Start` before any of these paths can run, and `SetSpeedDeath`, `SetSpeedDefault` and `SetSpeedPause` already rely on that. `SpeedMult`, `GetSpeed` and the per-frame velocity loop over `layer_1` are untouched, so blocks and callers that read the speed see exactly what they see today.

A test should drive a run past one 15-second ramp step and check that the wheel multiplier equals the negated new speed. It should then call `SetDeath`, `RestoreHome` and `HomeRestored` in turn and check the wheels read 2, then 21, then 0. A final check should confirm that `PauseOff` still resets them to 3.5.

@@ -184,6 +184,8 @@
 					timerSpeedMult = 0.0f;
 					speed *= 1.1f;
 					actualSpeed = speed;
+					// The wheels follow each step of the ramp instead of staying at the start speed.
+					ApplyWheelSpeed();
 				}
 			}
 
@@ -223,6 +225,16 @@
 	public float GetSpeed() {
 		return speed;
 	}
+
+	/// <summary>
+	/// Hands the current track speed to every wheel. The track scrolls toward -x, so the wheels
+	/// receive the negated speed.
+	/// </summary>
+	void ApplyWheelSpeed() {
+		for (int i = 0; i < rotWheels.Length; i++) {
+			rotWheels[i].SetSpeedMult(-speed);
+		}
+	}
 	
 	public void SetSpeedDeath() {
 		
@@ -265,9 +277,10 @@
 		death = false;
 		
 		timerSpeedMult = 0.0f;
-		// -21, a fast scroll used while returning to the home block; the wheels keep their
-		// previous multiplier.
+		// -21, a fast scroll used while returning to the home block; the wheels spin up to match
+		// it rather than keeping the multiplier left by death.
 		speed = defaultSpeed * 6;
+		ApplyWheelSpeed();
 		
 	}
 	
@@ -329,8 +342,10 @@
 		
 		ready = true;
 		
-		// The scroll stops once the home block arrives; ready lets IsReady report true again.
+		// The scroll stops once the home block arrives, and the wheels stop with it as they do
+		// at start; ready lets IsReady report true again.
 		speed = 0;
+		ApplyWheelSpeed();
 	}
 	
 	public bool IsPause() {
